Update downloads can hang forever. When the server sends the headers and then stops sending data, the downloader neither fails nor finishes. The update window sits at the same percentage, and the completion handler never runs to show an error.

I want an opt-in setting that lets the caller give a maximum silence period. If no data arrives for that long, the download should stop and finish through the normal completion event, with an error that clearly says it timed out rather than that it was cancelled. When the setting is left alone, downloads must behave exactly as they do today.

At present `WebClientPro` wraps one `WebClient` and starts downloads with `client.DownloadDataAsync(address)`. It forwards two things: progress as byte counts, and completion as an `Error`/`Result` pair. A completion happens in one of three ways. The download succeeds, `WebClient` reports an error, or someone calls `CancelAsync`, which only `Dispose` does. This class has no way to stop a transfer that is connected but silent. If the peer stops sending, no completion ever arrives. The update caller clears its state and installs the package only in its completion handler, so the update flow would probably just wait with the progress frozen.

The only remedy now is for the caller to run a timer of its own and dispose the downloader. That has two costs. It loses the reason, because the completion would say "下载已取消" like a user cancellation, which misleads. It also needs duplicate timing code in every caller. A stalled transfer is a property of the download, so it belongs in the downloader, next to where progress is already observed.

I want a stall timeout, not a total timeout. An update package on a slow line can take a long time and still be healthy. What signals a dead connection is the absence of progress. Every `DownloadProgressChanged` from the inner client restarts the countdown. The countdown starts when a download starts and stops when it completes. The setting is a nullable `TimeSpan` property, `StallTimeout`, and it defaults to null. With null no timer is ever created, so the current behaviour is kept exactly for the update caller, which never sets it.

When the timer fires, it records that the download stalled and calls `client.CancelAsync()`. That takes the same path a `Dispose`-triggered cancel takes, so the completion handler still runs once and `Result` is still withheld. In the completion handler I check the flag before the existing error logic. If it is set and `e.Cancelled` is true, the error becomes a `TimeoutException`. Otherwise the existing `e.Error ?? (e.Cancelled ? new OperationCanceledException(...) : null)` expression runs unchanged. Putting the stall check first matters: if `WebClient` supplies its own error object on cancellation, the timeout still wins. The `e.Cancelled` condition covers another race. The timer can fire just as the last bytes arrive, and then `CancelAsync` has nothing left to cancel. The download completes normally, and it must not be relabelled a timeout.

Here is an example with `StallTimeout` at 30 seconds. The server delivers 1,048,576 of 5,000,000 bytes and then goes quiet. Today the last progress event reports those numbers and nothing follows; nothing in this class bounds the wait. With the new setting, 30 seconds after that event the timer cancels the client. Subscribers then get `Error` as a `TimeoutException` and `Result` as null. The update caller formats that into its "下载更新包失败(Error)!" message, which now names a timeout. In a second example the same download runs with `StallTimeout` left null. `RestartStallTimer` returns at once, no timer exists, and the outcome is byte-for-byte today's.

Threading needs care. `System.Threading.Timer` calls back on a thread-pool thread, while the `WebClient` events probably arrive on the caller's synchronization context. A lock guards the timer field, the flag and a per-countdown token. The token covers this case: a callback is already queued when the countdown is stopped, and then a new download starts. A bare "is there a timer" check would let that stale callback cancel the new download. So each new timer gets a fresh token object as its state, and the callback ignores itself unless its state is still the current token. The timer is created inside the lock. Even a callback that fires at once blocks until the token is assigned.

Where the countdown starts needs thought too. If I start it after `client.DownloadDataAsync` returns, a completion that runs at once on another thread could stop the timer first, and then my start would leak a live timer. So I start it before the call. If `WebClient` throws because it is already busy, I must leave the running download's countdown and flag alone. I therefore read `client.IsBusy` first and touch the timer and flag only when a new download is really starting. If the call throws for another reason, such as a null address, I stop the countdown I just started and rethrow. The caller sees the same exception as before.

`Dispose` stops the countdown before it cancels and disposes the client. After that, no callback can reach a disposed client through the token check. A `Dispose` made while a stall-cancel is already pending may still report the timeout, and that is accurate. The update caller unsubscribes before disposing in any case.

A non-positive timeout makes no sense. A negative value other than -1 ms would also make the `Timer` constructor throw later, far from the mistake. So the setter rejects zero and negative values with `ArgumentOutOfRangeException`, and the property needs a backing field. A new value set during a download takes effect at the next progress event, because that is where the countdown restarts. If the property goes from null to a value mid-download, the first later progress event creates the timer. I document this on the property rather than trying to re-arm a running timer from the setter.

I considered a caller-visible `Cancel` method plus caller-side timing. That spreads the logic and still loses the reason, as discussed. `HttpWebRequest` timeouts would need a `GetWebRequest` override through a subclass of `WebClient`, and its timeouts are documented for synchronous use. A timer driven by the progress events this class already handles is simpler and fits the class's job.

Other parts need updating as well. The file header's summary of how completion maps to `Error` gets a sentence about the timeout. `using System.Threading;` is needed for `Timer`. No existing public member changes signature, and the event argument types stay as they are.

A test should pin several things. A local endpoint that sends headers and then stalls must complete with a `TimeoutException` and a null `Result` shortly after the timeout. The same endpoint with no timeout must not complete within that window. A normal download with a generous timeout must succeed with its bytes, and a second download on the same instance must not inherit the stalled flag. `Dispose` during a stall-timed download must still end with an `OperationCanceledException`. Setting the property to zero or a negative span must throw, and calling `DownloadDataAsync` while busy must throw as it does today without disturbing the running countdown.

@@ -3,9 +3,12 @@
  * with this namespace's own argument types. On completion, a WebClient error or a cancellation
  * becomes Error, and Result is passed on only when there is no error. Instances come from
  * GetDownloader, and Dispose cancels a download in progress before releasing the client.
+ * An optional stall timeout cancels a download that receives no data for too long and reports it
+ * as a TimeoutException.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 namespace ElviLor.DataManager.Common
 {
@@ -20,6 +23,43 @@
         private readonly WebClient client = new WebClient();
 
         /// <summary>
+        /// Guards the stall timer, its token and the stalled flag; the timer calls back on a pool thread.
+        /// </summary>
+        private readonly object stallLock = new object();
+
+        /// <summary>
+        /// Counts down the stall timeout; null while no download is being watched.
+        /// </summary>
+        private Timer stallTimer;
+
+        /// <summary>
+        /// Identifies the current countdown, so a callback queued by a stopped timer is ignored.
+        /// </summary>
+        private object stallToken;
+
+        /// <summary>
+        /// Set when the stall timer cancels the download, so completion reports a timeout.
+        /// </summary>
+        private bool stalled;
+
+        private TimeSpan? stallTimeout;
+
+        /// <summary>
+        /// 无数据超时：超过此时间未收到任何数据则取消下载，并以TimeoutException结束；
+        /// null表示不限时（默认）。新值在下一次收到数据或下一次下载时生效
+        /// </summary>
+        public TimeSpan? StallTimeout
+        {
+            get { return stallTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "超时时间必须大于0");
+                stallTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 下载进度
         /// </summary>
         public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged;
@@ -36,13 +76,24 @@
             // Only the byte counts are copied; the percentage and user state of the WebClient
             // arguments are not passed on.
             client.DownloadProgressChanged += (sender, e) =>
+            {
+                // Any progress report shows the connection is alive, so the stall countdown restarts.
+                RestartStallTimer();
                 DownloadProgressChanged?.Invoke(this, new DownloadProgressChangedEventArgs(e.BytesReceived, e.TotalBytesToReceive));
+            };
             // Subscribers see this wrapper as the sender, not the inner WebClient.
             client.DownloadDataCompleted += (sender, e) =>
             {
-                // A cancellation comes with no Error, so it is turned into an
-                // OperationCanceledException; subscribers then need only check Error.
-                var error = e.Error ?? (e.Cancelled ? new OperationCanceledException("下载已取消") : null);
+                StopStallTimer();
+                Exception error;
+                if (stalled && e.Cancelled)
+                    // The stall timer canceled the download, so it is reported as a timeout
+                    // rather than as an ordinary cancellation.
+                    error = new TimeoutException("下载超时：长时间未收到数据");
+                else
+                    // A cancellation comes with no Error, so it is turned into an
+                    // OperationCanceledException; subscribers then need only check Error.
+                    error = e.Error ?? (e.Cancelled ? new OperationCanceledException("下载已取消") : null);
                 // e.Result is read only when there is no error, because reading it on a failed or
                 // canceled download throws.
                 DownloadDataCompleted?.Invoke(this, new DownloadDataCompletedEventArgs(error, error == null ? e.Result : null));
@@ -62,12 +113,78 @@
         /// </summary>
         public void DownloadDataAsync(Uri address)
         {
-            // A second call while a download is still running throws from WebClient.
-            client.DownloadDataAsync(address);
+            // A second call while a download is still running throws from WebClient; the countdown
+            // of the running download is left alone then.
+            var starting = !client.IsBusy;
+            if (starting)
+            {
+                lock (stallLock)
+                    stalled = false;
+                // Started before the download so a quick completion cannot run ahead of it.
+                RestartStallTimer();
+            }
+            try
+            {
+                client.DownloadDataAsync(address);
+            }
+            catch
+            {
+                if (starting)
+                    StopStallTimer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts or restarts the countdown; does nothing when no StallTimeout is set.
+        /// </summary>
+        private void RestartStallTimer()
+        {
+            var timeout = StallTimeout;
+            if (timeout == null)
+                return;
+            lock (stallLock)
+            {
+                if (stallTimer == null)
+                {
+                    stallToken = new object();
+                    stallTimer = new Timer(OnStalled, stallToken, timeout.Value, TimeSpan.FromMilliseconds(-1));
+                }
+                else
+                    stallTimer.Change(timeout.Value, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        private void StopStallTimer()
+        {
+            lock (stallLock)
+            {
+                if (stallTimer == null)
+                    return;
+                stallTimer.Dispose();
+                stallTimer = null;
+                stallToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: cancels the download unless its countdown has been stopped since.
+        /// </summary>
+        private void OnStalled(object token)
+        {
+            lock (stallLock)
+            {
+                if (token != stallToken)
+                    return;
+                stalled = true;
+            }
+            client.CancelAsync();
         }
 
         public void Dispose()
         {
+            // The countdown is stopped first so it cannot cancel anything once the client is gone.
+            StopStallTimer();
             // Canceled first so a running transfer is stopped before the client is released.
             if (client.IsBusy)
                 client.CancelAsync();
